When a step fails in the view model tests, the damage spreads beyond that step. If shutting an instance down goes wrong partway, the rest of the shutdown is skipped and the server can keep running. A failed check in the database settings test leaves its instance undisposed. The applied-show test ignores whether the server and client actually started, so a failed start only shows up later as something unrelated. We want every shutdown step attempted in today's order, the database test's instance always released, and a failed start reported at once. All existing checks must stay.

The common thread is what happens when something goes wrong, because the passing path is fine. Stop reads the server model, signals a show change, disposes the instance and stops the server as straight-line statements. The database settings test calls Dispose as its last statement, after all of its assertions. The applied-show test calls StartServer and StartupClient and discards what they return. In each case the code assumes the earlier steps worked, and these tests exist precisely for the times they do not.

Stop matters most, since the automation tests call it too. Suppose instance.Dispose() throws. Under the present lines the exception leaves the method immediately and serverModel.StopServer() never runs, so the server probably keeps its port and its threads for the rest of the test process. If SignalShowChange throws, neither of the other two steps runs. With the new lines, a throw from Dispose still reaches StopServer, and a throw from SignalShowChange still reaches both Dispose and StopServer. The exception then continues to the caller, so a broken shutdown still fails the test.

I considered a single try around the signal and the dispose, with only StopServer in the finally. It is shorter, but a failing signal would still skip Dispose, which is half of the same problem. Nesting a second try inside the finally covers both cases and keeps the order the summary promises: signal, dispose, stop. Swallowing exceptions at each step would also reach every step, but it would hide real shutdown faults, so I rule that out. The server model must still be read first, before anything is disposed, and that line stays where it is.

In the database settings test the instance is created and then checked in three states: connected, wrong password, unreachable URL. Take a status after the wrong password that is anything other than "Invalid Flow Credentials". Today Assert.Equal throws there and instance.Dispose() at the bottom is never reached. With the checks inside a try and the Dispose in a finally, the same assertion fails with the same message and the instance is released on the way out. A using statement would read a little better, but it depends on InstanceModel implementing IDisposable, and these lines only show that it has a Dispose method. The try and finally need nothing more than that.

I put the read of instance.Database inside the try as well. It is the first thing done with the instance after construction, so leaving it outside would keep a small gap. The construction itself stays outside, because if it throws there is no instance to dispose. The three states, their order and the expected texts all stay exactly as they are; the checks only move one level deeper.

The applied-show test has a different symptom of the same carelessness. Say StartServer returns false. At present the test carries on, starts the client, refreshes the player, and goes on to wait for the assigned show and the "loaded project" line. Whichever of those gives up first is what gets reported, and it says nothing about a server that did not start. Wrapping both calls in Assert.True makes the test stop at the call that failed. Both calls already sit inside the try, so I expect the cleanup at its end to run just as it does for any other failure there.

One limit remains. If an assertion fails and the cleanup then throws as well, the cleanup's exception replaces the first one, because that is how a finally block behaves in C#. The same holds inside Stop when two steps throw: the later one is what the caller sees. Collecting them into an aggregate would preserve both, but that is more machinery than a test helper deserves, and the important part, reaching every step, does not depend on it.

Nothing changes for callers when all goes well: Stop keeps its signature, its order and its effects. The summary on Stop should now say that a failing step does not prevent the later ones, since callers can rely on that. I see no need for a separate test of the helper, as forcing a throw from Dispose would take a stand-in for ClientInstanceModel; the two sharpened start checks are what the suite itself gains.

@@ -49,14 +49,27 @@
 
         /// <summary>
         /// The server model is read before Dispose so it can still be stopped afterward; the order
-        /// is signal, dispose the instance, then stop the server.
+        /// is signal, dispose the instance, then stop the server. A step that throws does not keep
+        /// the later ones from running.
         /// </summary>
         internal static void Stop(ClientInstanceModel instance)
         {
             var serverModel = instance.Server;
-            instance.BackingStore.SignalShowChange();
-            instance.Dispose();
-            serverModel.StopServer();
+            try
+            {
+                instance.BackingStore.SignalShowChange();
+            }
+            finally
+            {
+                try
+                {
+                    instance.Dispose();
+                }
+                finally
+                {
+                    serverModel.StopServer();
+                }
+            }
         }
 
         /// <summary>
@@ -104,24 +117,30 @@
         {
             var saved = Saved(server);
             var instance = new InstanceModel(new SdiInstanceSettingsModel(saved), "ST 3.0");
-            var database = instance.Database;
-            Assert.True(database.IsValid, database.Status);
-            // The valid state comes first, then a wrong password, then an unreachable URL; each
-            // case is checked after ApplyDatabaseSettings runs again.
-            Assert.Equal($"Connected to {ServerFixture.Database} on 127.0.0.1.", database.Status);
-
-            instance.Settings.Password = "wrong";
-            database.ApplyDatabaseSettings();
-            Assert.False(database.IsValid);
-            Assert.Equal("Invalid Flow Credentials", database.Status);
-
-            // The URL uses a free port, so no server answers there.
-            var deadUrl = $"http://127.0.0.1:{ServerFixture.FreePort()}/";
-            instance.Settings.FlowUrl = deadUrl;
-            database.ApplyDatabaseSettings();
-            Assert.False(database.IsValid);
-            Assert.Equal("Invalid Flow URL: " + deadUrl, database.Status);
-            instance.Dispose();
+            try
+            {
+                var database = instance.Database;
+                Assert.True(database.IsValid, database.Status);
+                // The valid state comes first, then a wrong password, then an unreachable URL; each
+                // case is checked after ApplyDatabaseSettings runs again.
+                Assert.Equal($"Connected to {ServerFixture.Database} on 127.0.0.1.", database.Status);
+
+                instance.Settings.Password = "wrong";
+                database.ApplyDatabaseSettings();
+                Assert.False(database.IsValid);
+                Assert.Equal("Invalid Flow Credentials", database.Status);
+
+                // The URL uses a free port, so no server answers there.
+                var deadUrl = $"http://127.0.0.1:{ServerFixture.FreePort()}/";
+                instance.Settings.FlowUrl = deadUrl;
+                database.ApplyDatabaseSettings();
+                Assert.False(database.IsValid);
+                Assert.Equal("Invalid Flow URL: " + deadUrl, database.Status);
+            }
+            finally
+            {
+                instance.Dispose();
+            }
         }
 
         [Fact]
@@ -136,8 +155,8 @@
             var instance = new ClientInstanceModel(new SdiInstanceSettingsModel(Saved(server)));
             try
             {
-                instance.Server.StartServer();
-                instance.StartupClient(1);
+                Assert.True(instance.Server.StartServer());
+                Assert.True(instance.StartupClient(1));
                 instance.Player.RefreshPlayer();
                 WaitFor(() => instance.Player.AssignedShow?.Name == "Before", "the assigned show is read");
                 ClientTests.WaitForLog(mark, "loaded project");
